The view selector always lists every view the task offers. A host that wants to keep some views out of it, such as an internal or mandatory one, has no supported way to do so: taking entries out of the list by hand is undone by the next refresh and breaks when the task later removes that view.

Let whoever creates the selector's view model optionally decide which views are listed, with that choice holding through adds, removes and refreshes. Left-out views must still influence whether the listed ones can be shown or hidden. Existing callers must see no difference.

The view model turns each view of the task into a status entry. The constructor walks the available views, builds an entry for each, puts it in the collection and subscribes to its property changes. The add case does the same for a single view, and the refresh case does it again for all of them. None of the three places asks whether a view belongs in the selector, so the list always mirrors the task completely.

A host could try to work around this by removing entries from the public collection after construction. That does not hold. A refresh builds a new collection from the available views, so the removed entry comes back. Worse, when the task removes that view, the remove case looks it up with First, which throws InvalidOperationException if no entry carries the id. The choice therefore has to live inside this class, where all three paths can respect it.

The simplest shape is a predicate over the user view, given at construction. I prefer that to a list of excluded ids, because views can arrive later and the host would have to know their ids beforehand. I also prefer it to a settable property: changing the rule during the object's life would need a further rebuild path and an answer for what happens after disposal, and nothing here calls for either.

The obvious version skips the rejected views entirely, and I think that is wrong. The comment in the constructor explains that every status entry is subscribed so that a change in one view's display state makes all entries re-evaluate whether they may change their own. If a rejected view has no entry, nothing passes its display changes on, and the listed entries could go on offering a show or hide that is no longer allowed, or refusing one that is.

So I still create an entry for each rejected view, but hold it in a private list beside the public collection. It is subscribed in exactly the same way as a listed one. The status entry receives the whole task, so the rule for changing the state probably looks at the task and not at this collection. That rule lives in the entry's own class and still has to be checked, but keeping the entry subscribed preserves the trigger in any case.

Creating and subscribing an entry is now written out three times, and putting the same decision into each copy would invite them to drift apart. I move the step into one private method that builds the entry, places it according to the predicate and subscribes, in the order used today. A second small method walks the available views and serves both the constructor and the refresh. The add case calls the single-view method directly.

Take a task with views A, B and C and a host that wants B left out. Under the present lines the collection holds three entries, A, B and C, and there is no argument through which to say otherwise. Under the new lines, with a predicate that rejects B, the public collection holds A and C in that order, while B's entry sits in the private list and remains subscribed.

Now let the task remove B. If the lookup still searched only the public collection, First would find A and C, match neither and throw out of the task's event. I therefore search the two collections joined together. B's entry is found, taken out of whichever collection holds it, and disposed. Calling Remove on the other collection is harmless, since it just returns false when the item is absent.

Joining the collections also keeps the present strictness. A remove for a view that was never added still fails with the same exception, because First still finds nothing. Switching to FirstOrDefault would hide the rejected case just as well, but it would also silence a genuine mismatch between the task and this object, and that is a change in behaviour nobody needs for this feature.

The refresh case has to dispose both groups before rebuilding, otherwise the entries of rejected views would pile up with each refresh. The public collection is still replaced by a new instance, as the comment there describes, whereas the private list is simply cleared because nobody binds to it. The rebuild asks the predicate again for each view, so a host whose answer depends on the view's current state gets a fresh decision at that point.

Between refreshes the decision is not revisited. A view is judged when its entry is created and stays where it was put, and I state this in the parameter's documentation so a host does not expect live re-evaluation. Disposal needs the same care as refresh: it must unsubscribe from and dispose the entries of both groups, then empty both, after the task's own event has been let go.

Compatibility rests on the existing constructor. The selector control creates this object with the task alone and assigns the resulting collection as its item source. That one-argument form stays and forwards a null predicate, which means every view is accepted. The private list then remains empty, the joined sequences equal the public collection, and the order of entries is unchanged. A null task still raises ArgumentNullException naming the task parameter, because the check now sits in the constructor it forwards to.

One thing I leave alone is that a refresh swaps the collection instance. A control that assigns the item source once has to read the collection again after the property change, with or without a predicate. Whether the control does that is a separate question, and answering it here would mix a change in refresh behaviour into an optional feature. The class summary does need mending, though, since it promises one listed entry per view without exception.

Tests should pin down that the one-argument form lists everything, and that a rejecting predicate keeps B out at construction, on add and after a refresh. They should remove a rejected view and expect no exception, then remove an unknown one and expect InvalidOperationException. The most valuable case changes the display state of a rejected view and checks that the listed entries re-evaluate, as that is what a plain skip would lose. A last one should confirm that disposal releases the rejected entries too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Lists one status view model per view of the task and keeps the list in step with the task's
-    /// views until disposed.
+    /// views until disposed. An optional filter leaves views off the list; those are still followed,
+    /// so that the listed entries react to their display changes.
     /// </summary>
     public class ViewSelectorViewModel : ViewModelBase, IDisposable
     {
@@ -17,13 +19,32 @@
 
         private readonly IUserTask task;
 
+        // Null when every view is listed.
+        private readonly Predicate<IUserView> viewFilter;
+
         private ObservableCollection<ViewStatusViewModel> views;
 
+        // Entries of the views rejected by the filter. They are never shown, only followed.
+        private readonly List<ViewStatusViewModel> unlistedViews;
+
         #endregion
 
         #region Constructor
 
         public ViewSelectorViewModel(IUserTask task)
+            : this(task, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view model that lists only the views accepted by the filter.
+        /// </summary>
+        /// <param name="task">The task whose views are listed.</param>
+        /// <param name="viewFilter">
+        /// Decides whether a view is listed; null lists every view. It is asked when the entry of a
+        /// view is created, and again when the task's views are refreshed.
+        /// </param>
+        public ViewSelectorViewModel(IUserTask task, Predicate<IUserView> viewFilter)
         {
             if (task == null)
             {
@@ -31,17 +52,11 @@
             }
 
             this.task = task;
+            this.viewFilter = viewFilter;
             this.views = new ObservableCollection<ViewStatusViewModel>();
-
-            // Each status view model is subscribed so a change in one view's display state makes
-            // every entry re-evaluate whether it may change its own state.
-            foreach(IUserView userView in task.AvailableViews)
-            {
-                var statusViewModel = new ViewStatusViewModel(task, userView);
-
-                views.Add(statusViewModel);
-                statusViewModel.PropertyChanged += StatusViewModelPropertyChanged;
-            }
+            this.unlistedViews = new List<ViewStatusViewModel>();
+
+            AddAvailableViews();
 
             // This subscription holds this object alive as long as the task lives; Dispose removes
             // it.
@@ -51,6 +66,33 @@
         #endregion
 
         #region private methods
+
+        private void AddAvailableViews()
+        {
+            foreach (IUserView userView in task.AvailableViews)
+            {
+                AddStatusViewModel(userView);
+            }
+        }
+
+        private void AddStatusViewModel(IUserView userView)
+        {
+            var statusViewModel = new ViewStatusViewModel(task, userView);
+
+            if (viewFilter == null || viewFilter(userView))
+            {
+                views.Add(statusViewModel);
+            }
+            else
+            {
+                unlistedViews.Add(statusViewModel);
+            }
+
+            // Each status view model, listed or not, is subscribed so a change in one view's
+            // display state makes every listed entry re-evaluate whether it may change its own
+            // state.
+            statusViewModel.PropertyChanged += StatusViewModelPropertyChanged;
+        }
 
         private void StatusViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -98,22 +140,23 @@
                     // Entries added here or on refresh are subscribed to PropertyChanged, so
                     // their display changes trigger the refresh of the others.
                     var userView = e.Element as IUserView;
-                    var addedViewModel = new ViewStatusViewModel(task, userView);
-                    views.Add(addedViewModel);
-                    addedViewModel.PropertyChanged += StatusViewModelPropertyChanged;
+                    AddStatusViewModel(userView);
                     break;
                 case CollectionChangeAction.Remove:
                     var oldView = e.Element as IUserView;
 
                     if (oldView != null)
                     {
+                        // The removed view may be one the filter keeps off the list.
                         // First throws when no entry has the removed view's id, so the null check
                         // below is never reached with null.
-                        var viewToRemove = views.First(v => v.Id == oldView.Id);
+                        var viewToRemove = views.Concat(unlistedViews).First(v => v.Id == oldView.Id);
 
                         if (viewToRemove != null)
                         {
+                            // Only one of the two holds the entry; the other call does nothing.
                             views.Remove(viewToRemove);
+                            unlistedViews.Remove(viewToRemove);
                             viewToRemove.Dispose();
                         }
                     }
@@ -122,18 +165,14 @@
                     // Refresh disposes and rebuilds the whole list from the task's current views
                     // and replaces the collection instance, so bindings must re-read Views through
                     // the property change raised at the end.
-                    foreach (var viewStatus in views)
+                    foreach (var viewStatus in views.Concat(unlistedViews))
                     {
                         viewStatus.Dispose();
                     }
                     views = new ObservableCollection<ViewStatusViewModel>();
-
-                    foreach (var newUserView in task.AvailableViews)
-                    {
-                        var rebuiltViewModel = new ViewStatusViewModel(task, newUserView);
-                        views.Add(rebuiltViewModel);
-                        rebuiltViewModel.PropertyChanged += StatusViewModelPropertyChanged;
-                    }
+                    unlistedViews.Clear();
+
+                    AddAvailableViews();
  
                     break;
                 default:
@@ -166,13 +205,14 @@
             // are being disposed.
             task.ViewsCollectionChanged -= TaskViewsCollectionChanged;
 
-            foreach (var statusViewModel in views)
+            foreach (var statusViewModel in views.Concat(unlistedViews))
             {
                 statusViewModel.PropertyChanged -= StatusViewModelPropertyChanged;
                 statusViewModel.Dispose();
             }
 
             views.Clear();
+            unlistedViews.Clear();
         }
 
         #endregion
